The monitoring logs work out their settings and the details column layout in several separate places. Both logs repeat the same file-name and folder setup. The details header and the details rows each decide on their own which count columns appear, and they already disagree: under the Maker login the header lists sensor and reference count columns for the DM channel, but the rows never carry those values, so every later column is shifted. The header and rows should follow one rule so they cannot drift apart, and the repeated log setup should live in one place.

Today the constructor sets up `m_printSimple` and `m_printDetails` with the same three lines each: a prefix, a path built from `Application.StartupPath + "\\log\\"`, and a header. The path line is duplicated word for word. The prefix is the only real difference between the two setups, apart from the header text. This is small but clear duplication, and a new log added later would have to copy it a third time.

The more important duplication is in the details columns. The constructor builds the header by walking all `MAX_CH_CNT` channels. SetDetails builds each row with a loop of the same shape. The two loops use different conditions. In the header, the `DM_CH_IDX` branch always emits `DM_SEN_CNT`, `DM_REF_CNT` and `DM_TCH_PER(%)`, and only the other channels check for `LoginIds.Admin` before adding their `_SEN_CNT` and `_REF_CNT` columns. In the row, every channel, DM included, gets its SenCount and RefCount only when the login is Admin, and then its Percent.

The comment in the else branch says the header uses "the same login condition as SetDetails", but that holds only for the non-DM channels. Under Admin the two happen to agree: every channel, DM included, has three columns in both the header and the row. Under Maker they do not. SetDetails still writes rows for Maker, with one percentage per channel, but the header has two extra DM columns. Every column after the DM position is labelled wrongly in the file. The cause is simply that two hand-kept loops encode the rule twice.

Here is an example with Maker logged in. Under the present code the header holds MAX_CH_CNT + 2 names: three DM names, and one `CHn_TCH_PER(%)` for each other channel. A row holds MAX_CH_CNT values. If the DM channel is at index 0, the row's first value, the DM percentage, lands under `DM_SEN_CNT`. Channel 2's percentage lands under `DM_REF_CNT`, and so on. Under the new rule the header holds exactly MAX_CH_CNT names, ending in `_TCH_PER(%)`, with the DM entry labelled `DM_TCH_PER(%)`, so each value sits under its own name. Under Admin the header stays exactly as it is now, for example ` DM_SEN_CNT DM_REF_CNT DM_TCH_PER(%)` followed by ` CH2_SEN_CNT CH2_REF_CNT CH2_TCH_PER(%)` and so on. Admin rows do not change either.

I want one rule that both loops ask, not two copies that must be kept in step by comments. I add a small static predicate that says whether the details log carries count columns, and a label helper that returns "DM" for `DM_CH_IDX` and "CH" plus the one-based number otherwise. The header loop then reads as label plus optional `_SEN_CNT`/`_REF_CNT` plus `_TCH_PER(%)`, with no DM special case. The row loop asks the same predicate. I also considered the other direction, always logging DM counts in rows so the current header would become right. That would change what every Maker row contains. The rows carry the data, and the header is the part that is wrong, so the header should follow the rows.

For the log objects, a static factory that takes the prefix and returns a `MonitoringLog` with its prefix and path already set replaces both setups. It can be called straight from the field initializers. Those initializers already run before the constructor body. The only difference is that the prefix and path are now set at creation time instead of a few statements later, before any header is assigned or any `Print` call can happen. The headers still come from the constructor, because the details header depends on the login rule and the simple header on `TOUCH_CH_CNT`.

While touching the row loops, I also stop going through `Define.MonData.Channel[...]` from inside the instance. SetTouch and SetDetails write into `m_Channel` and then read the values back through the static singleton. For `Define.MonData`, which is the instance the program builds, that is the same array. But it is a needless detour, and it would silently read the wrong data if another `MonitorData` were ever constructed. Reading `m_Channel` directly states what is meant. For the existing singleton it gives identical values.

Edge cases. For logins other than Admin and Maker, SetDetails writes no rows. Their header only loses the two DM count names, which never appeared in any file content anyway. The simple touch header is unchanged: still ` CH1` to ` CH{TOUCH_CH_CNT}`. SetDetails still writes a row only when the DM packet arrives, and the `Percent.ToString("F2")` formatting and `MonLogEnabled` gating stay as they are. One remaining limitation is out of scope here. The header is built once, when the instance is constructed. The predicate is evaluated at that moment for the header and at write time for rows. If the login changes after construction, the two can still differ. That probably deserves its own look at when `MonData` is first touched relative to login.

The stale comment about sharing SetDetails' login condition goes away, because the condition now really is shared. The new explanation sits on the predicate itself. No public member changes: `Channel`, `ChannelNo`, `GetData`, `SetTouch` and `SetDetails` keep their signatures. `Define.MonData` is still constructed with no arguments.

A test should pin down the following. With Admin, the number of header names equals the number of values in a logged row, and each name's position matches, for example the DM count columns precede `DM_TCH_PER(%)`. With Maker, the header has exactly MAX_CH_CNT names and a row has exactly MAX_CH_CNT values. The simple log header stays ` CH1` through ` CH{TOUCH_CH_CNT}`. Decoding "E4" still yields touch states 0, 1, 2, 3 for channels 0 to 3.

@@ -28,8 +28,16 @@
             get => channel;
         }
 
-        private PelneMex.MonitoringLog m_printSimple = new PelneMex.MonitoringLog();
-        private PelneMex.MonitoringLog m_printDetails = new PelneMex.MonitoringLog();
+        private PelneMex.MonitoringLog m_printSimple = CreateLog("touch");
+        private PelneMex.MonitoringLog m_printDetails = CreateLog("details");
+
+        private static PelneMex.MonitoringLog CreateLog(string prefix)
+        {
+            PelneMex.MonitoringLog log = new PelneMex.MonitoringLog();
+            log.PrefixFileName = prefix;
+            log.Path = Application.StartupPath + "\\log\\";
+            return log;
+        }
 
         public MonitorData()
         {
@@ -37,9 +45,6 @@
             {
                 m_Channel[i] = new ChannelData();
             }
-
-            m_printSimple.PrefixFileName = "touch";
-            m_printSimple.Path = Application.StartupPath + "\\log\\";
 
             string strTemp = "";
             for (int i = 0; i < Define.TOUCH_CH_CNT; i++)
@@ -50,30 +55,18 @@
             // SetTouch writes.
             m_printSimple.HeaderText = strTemp;
 
-            m_printDetails.PrefixFileName = "details";
-            m_printDetails.Path = Application.StartupPath + "\\log\\";
-
             strTemp = "";
             for (int i = 0; i < Define.MAX_CH_CNT; i++)
             {
-                if (i == Define.DM_CH_IDX)
+                string label = ChannelLabel(i);
+
+                if (DetailsIncludeCounts())
                 {
-                    strTemp += " DM_SEN_CNT";
-                    strTemp += " DM_REF_CNT";
-                    strTemp += " DM_TCH_PER(%)";
+                    strTemp += " " + label + "_SEN_CNT";
+                    strTemp += " " + label + "_REF_CNT";
                 }
-                else
-                {
-                    // Same login condition as SetDetails, so header columns line up with each
-                    // logged row.
-                    if (Define.LoginId == Define.LoginIds.Admin)
-                    {
-                        strTemp += " CH" + (i + 1).ToString() + "_SEN_CNT";
-                        strTemp += " CH" + (i + 1).ToString() + "_REF_CNT";
-                    }
 
-                    strTemp += " CH" + (i + 1).ToString() + "_TCH_PER(%)";
-                }
+                strTemp += " " + label + "_TCH_PER(%)";
             }
             m_printDetails.HeaderText = strTemp;
         }
@@ -82,6 +75,18 @@
         {
             // No bounds check; an index outside 0 to MAX_CH_CNT − 1 throws.
             return m_Channel[channel];
+        }
+
+        private static string ChannelLabel(int ch)
+        {
+            return ch == Define.DM_CH_IDX ? "DM" : "CH" + (ch + 1).ToString();
+        }
+
+        // The details header and every details row use this one test, so the SEN/REF count
+        // columns appear in both or in neither.
+        private static bool DetailsIncludeCounts()
+        {
+            return Define.LoginId == Define.LoginIds.Admin;
         }
 
         public void SetTouch(string touchStr)
@@ -110,7 +115,7 @@
                 {
                     for (int j = 0; j < Define.TOUCH_CH_CNT; j++)
                     {
-                        str += " " + Define.MonData.Channel[j].Touch.ToString();
+                        str += " " + m_Channel[j].Touch.ToString();
                     }
 
                     if (Define.GV.MonLogEnabled == true)
@@ -146,13 +151,13 @@
                             string str = "";
                             for (int i = 0; i < Define.MAX_CH_CNT; i++)
                             {
-                                if (Define.LoginId == Define.LoginIds.Admin)
+                                if (DetailsIncludeCounts())
                                 {
-                                    str += " " + Define.MonData.Channel[i].SenCount.ToString();
-                                    str += " " + Define.MonData.Channel[i].RefCount.ToString();
+                                    str += " " + m_Channel[i].SenCount.ToString();
+                                    str += " " + m_Channel[i].RefCount.ToString();
                                 }
 
-                                str += " " + Define.MonData.Channel[i].Percent.ToString("F2");
+                                str += " " + m_Channel[i].Percent.ToString("F2");
                             }
 
                             if (Define.GV.MonLogEnabled == true)
